Choosing a ship for a new run pays no attention to which ships the player has unlocked. CycleShip and SetShipIdx can both leave a locked ship selected, and IsValid then refuses the run, so the player has to keep pressing past ships that cannot be used. Let callers ask for ship selection that only stops on unlocked ships, both when cycling and when jumping to a position. If nothing in the list is unlocked, the current choice should stay. Calls that do not ask for this must behave exactly as they do today.

CycleShip takes a direction, adds it to the current index, wraps by the ship count and stores whatever key sits there. SetShipIdx clamps an index into the list and does the same. Neither asks whether the ship is unlocked. The only place that cares is IsValid, which returns false when the unlocked set does not contain selectedShip. So the selection methods happily produce a state that the validity check then rejects.

The cause is simply that the unlock information lives behind G, through g.state.storyVars, and the two selection methods never receive one. IsValid does. The natural way in is therefore the same argument, given to CycleShip and SetShipIdx as an optional last parameter. The menu calls CycleShip(dir) and SetShipIdx(0) today, and both keep compiling and take the same path as before, because a missing G leaves the computed position alone.

I prefer opting in over changing the default. A menu may well want to show locked ships as something to aim for, and IsValid already covers that case by blocking the start. Filtering locked ships out of the list that GetSelectionState returns would be the other obvious route, but its result probably feeds the display too, and a currently selected locked ship would then have no index in the list. Leaving the list whole and choosing the stop afterwards avoids both problems.

The unlocked test should exist once. If CycleShip had its own idea of what counts as unlocked, it could land on a ship IsValid still refuses, which is the very thing I want to end. So I move the lookup from IsValid into a small private helper and have all three methods use it. IsValid keeps its order: the crew count of three is checked first, then the ship, with the same results.

For cycling, the first candidate is the one the present arithmetic gives. If it is locked, I walk on one place at a time in the direction of travel, wrapping as before. Take four ships with only indices 0 and 3 unlocked, and index 0 selected. Today a dir of +1 stores the ship at index 1, and IsValid says no. With a G passed, 1 and 2 are skipped and index 3 is stored. From index 3, +1 wraps to 0 under either version, since that ship is unlocked.

The walk needs a firm end. Looking at the first candidate and then at most one less than the ship count of further places covers every ship exactly once, the current one included. If only the current ship is unlocked, the walk comes back to it. If none is, the method returns without storing anything, so the player keeps the key already held instead of being moved to another locked ship.

A jump to a position has no direction, so nearest is the sensible reading, and it matches the way an out-of-range index already snaps to the nearest end. In the same four-ship example, SetShipIdx(1) stores index 1 today; with a G it stores index 0, at distance one, over index 3 at distance two. Ties need a rule: OrderBy is a stable sort, so the earlier ship wins. With nothing unlocked, the fallback is the current index, which stores the same key again.

A test should pin down the skip in both directions, the wrap past the end, the only-current-unlocked and nothing-unlocked cases, and a tie in SetShipIdx, such as five ships with 1 and 3 unlocked and index 2 requested, giving 1. It should also check that both methods without a G still stop on locked ships. The menu itself still has to pass its G before players notice anything; that is a separate decision for that screen. The summary comment at the top describes how the two methods store a key, so it has to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * IsValid checks that exactly three crew decks are chosen and that the selected ship is unlocked.
  * Difficulty is always clamped between 1 and the cap from GetCurrentMax. CycleShip and SetShipIdx
  * both rebuild the ordered starter-ship list through GetSelectionState and then store the key they
- * land on.
+ * land on. Given a G, both stop only on unlocked ships; without one, every listed ship is a possible
+ * stop. If no listed ship is unlocked, the selection stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
     public bool IsValid(G g)
     {
         if (selectedChars.Count != 3) return false;
-        if (!g.state.storyVars.GetUnlockedShips().Contains(selectedShip)) return false;
+        if (!IsShipUnlocked(g, selectedShip)) return false;
         return true;
+    }
+
+    private static bool IsShipUnlocked(G g, string shipKey)
+    {
+        return g.state.storyVars.GetUnlockedShips().Contains(shipKey);
     }
 
     public int GetCurrentMax()
@@ -61,20 +67,44 @@
         return (ships, startingShip, current);
     }
 
-    public void CycleShip(int dir)
+    // Pass g to skip over locked ships.
+    public void CycleShip(int dir, G g = null)
     {
         var (ships, _, current) = GetSelectionState();
         // The modulo by the ship count keeps the new position inside the list. For example, with 4
         // ships, index 3 and dir +1 give index 0.
         var npos = Mutil.Mod(current + dir, ships.Count);
+        if (g != null)
+        {
+            // Walk on in the direction of travel, looking at each ship at most once.
+            var step = dir < 0 ? -1 : 1;
+            for (var seen = 1; seen < ships.Count && !IsShipUnlocked(g, ships[npos].Key); seen++)
+            {
+                npos = Mutil.Mod(npos + step, ships.Count);
+            }
+            // Nothing is unlocked, so keep the current choice.
+            if (!IsShipUnlocked(g, ships[npos].Key)) return;
+        }
         this.selectedShip = ships[npos].Key;
     }
 
-    public void SetShipIdx(int idx)
+    // Pass g to land on the unlocked ship nearest to idx.
+    public void SetShipIdx(int idx, G g = null)
     {
         var (ships, _, current) = GetSelectionState();
         // An out-of-range index snaps to the nearest end of the list instead of wrapping around.
         var npos = Mutil.Clamp(idx, 0, ships.Count - 1);
+        if (g != null)
+        {
+            // OrderBy is stable, so on a tie the ship earlier in the list wins. If nothing is
+            // unlocked, the current choice is kept.
+            var wanted = npos;
+            npos = Enumerable.Range(0, ships.Count)
+                .Where(i => IsShipUnlocked(g, ships[i].Key))
+                .OrderBy(i => Math.Abs(i - wanted))
+                .DefaultIfEmpty(current)
+                .First();
+        }
         this.selectedShip = ships[npos].Key;
     }
 }
